Adding a controller group can attach its controllers to the wrong group. When another group already has the same name, the controllers listed for the new group may be assigned to the older one. The new group is then left empty, the older one gains controllers nobody gave it, and the call still reports success. Controllers passed to Add must always end up in the group that call has just created, whatever other groups are called, including when the group is stored without a name. The true or false result and the all-or-nothing behaviour should stay as they are.

Add inserts the group row and then has to know its AutoID, because that is the value written to AGroupID on each controller. The insert does not supply AutoID, so the database must generate it. At present the code recovers it by selecting top 1 from Acss_ACtrlGroup where GroupName equals the name just inserted, and it trusts whatever row comes back.

That lookup is only right when the name is unique. The select has no order by, so with two matching rows the database may return either, and in practice probably the older one. The comment beside it admits this and leans on callers checking Exists first. Such a check happens before this transaction starts, so another caller can still insert the same name in between. Nothing in Add enforces the check either.

Take a table that already holds AutoID 4 with the name Lobby, and call Add with Lobby and CtrlNos of C1 and C2. Suppose the new row gets AutoID 9. Under the present lines the select matches rows 4 and 9. If it returns 4, both controllers get AGroupID 4, group 9 has none, and Add returns true because rows is 1. With the new lines the batch returns the single value 9, so C1 and C2 get AGroupID 9 and group 4 is not touched by this call.

A second case comes from the same cause. If GroupName is null and the column accepts it, the insert succeeds, but a comparison with null matches nothing, so the lookup yields no row. With a non-empty CtrlNos, reading agroup.AutoID then throws and the whole transaction rolls back. Once the id comes from the insert, that group is created and its controllers are linked. That is a visible difference for a caller, and it is the correct one, since a group without controllers and without a name already goes through today.

I could keep the lookup and order it by AutoID descending. That would usually pick the new row, but it assumes ids only ever grow and still depends on names for identity. It would do nothing for the null name. Refusing duplicate names inside Add would also avoid the ambiguity, but it would turn calls that succeed today into failures, and that is a policy decision rather than a repair. The insert is the one statement that knows which row it made, so I want the id from there.

SQL Server offers two natural ways to get it. SCOPE_IDENTITY works only if AutoID is an identity column, which is likely but still has to be checked against the schema. An output clause reports the stored value however it was generated, so I prefer that. A bare output clause is rejected when the table has enabled triggers, and I don't want Add to rest on there being none. Writing the output into a small table variable and selecting from it avoids that restriction, at the cost of one declaration and one final select in the same batch.

The batch now returns rows, so it runs through Query of int instead of Execute. The table variable receives one AutoID for each row the insert produces, which makes the length of the returned list the right value for rows. The existing condition on rows and the final return can therefore keep their meaning. One inserted row gives one id and a true result. If no id came back, the controller loop would be skipped and the result would be false. I read the id as int, and that it fits the column is a fair inference from the rest of the class but worth confirming.

Parameter binding does not need to change. The five values still come from the model properties of the same names, and the table variable is declared inside the batch, so its name needs no matching property. The batch still receives the same transaction as the controller updates, so an exception during linking still undoes the group row along with any controllers already changed. A number in CtrlNos that matches no controller still updates nothing and raises no error.

The comments have to follow the code. The one advising callers to check Exists so the lookup stays unambiguous would be false, as would the one saying AutoID is read back below. I also want the summary on Add and the description at the top of the class to state the guarantee, because it is what a caller of Add relies on.

A test against a real database should insert a group, add a second with the same name and two existing controllers, and assert that both controllers carry the second group's AutoID while the first group's controllers are unchanged. It should repeat this with names differing only in case, since a case-insensitive collation makes the old lookup match those too. An add with an empty CtrlNos should still return true, and a failure while linking should leave no group row behind.

@@ -2,7 +2,8 @@
  * Reads and writes controller groups in Acss_ACtrlGroup with Dapper, and keeps the AGroupID column
  * of Acss_Controller rows in step with each group's CtrlNos list. Add, Update and Delete run the
  * group statement and the controller updates on one connection inside one transaction. They touch
- * controllers only when the group statement affected a row. GetModel and GetList rebuild CtrlNos
+ * controllers only when the group statement affected a row, and Add links them to the AutoID its
+ * own insert produced, never to a row looked up by name. GetModel and GetList rebuild CtrlNos
  * by reading back the controllers whose AGroupID equals the group's AutoID, while Exists goes
  * through DbHelperMSSQL instead of a Dapper connection.
  */
@@ -45,40 +46,46 @@
         #region 增加
        /// <summary>
         /// 增加一条数据
+        /// The controllers in CtrlNos are linked to the row this call inserts, even when another
+        /// group already has the same GroupName.
        /// </summary>
        public bool Add(ALROREN.AM.Entity.Acss_ACtrlGroup model)
         {
             //增加一条数据
             StringBuilder strSql = new StringBuilder();
             // Dapper binds each @name to the model property of the same name, so model must carry
-            // GroupName, COperID, CDateTime, LMOperID and LMDateTime; AutoID is not inserted and
-            // is read back below.
-            strSql.Append("insert into Acss_ACtrlGroup(");
+            // GroupName, COperID, CDateTime, LMOperID and LMDateTime. AutoID is not supplied; the
+            // insert writes the generated value into @NewGroup, a table variable local to this
+            // batch, and the last select returns it. Output goes through the table variable
+            // because a plain output clause is refused on a table that has triggers.
+            strSql.Append("declare @NewGroup table (AutoID int);");
+            strSql.Append(" insert into Acss_ACtrlGroup(");
             strSql.Append("GroupName,COperID,CDateTime,LMOperID,LMDateTime)");
+            strSql.Append(" output inserted.AutoID into @NewGroup(AutoID)");
             strSql.Append(" values (");
-            strSql.Append("@GroupName,@COperID,@CDateTime,@LMOperID,@LMDateTime)");
+            strSql.Append("@GroupName,@COperID,@CDateTime,@LMOperID,@LMDateTime);");
+            strSql.Append(" select AutoID from @NewGroup;");
             int rows = 0;
             using (var conn = GetConnection())
             using (var trans = conn.BeginTransaction())
             {
-                rows = conn.Execute(strSql.ToString(), model, trans);
+                // The batch returns one AutoID per inserted row, so the number of ids is the
+                // number of rows the insert affected.
+                List<int> newIDs = conn.Query<int>(strSql.ToString(), model, trans).ToList();
+                rows = newIDs.Count;
                 if (rows > 0)
                 {
-                    // The new AutoID is found by reading the row back by GroupName inside the same
-                    // transaction; top 1 means that if several rows share the name, controllers
-                    // are linked to whichever row comes first, so checking Exists beforehand keeps
-                    // the lookup unambiguous.
-                    string sql = " select top 1 *  from Acss_ACtrlGroup where GroupName=@GroupName";
-                    var res = conn.Query<ALROREN.AM.Entity.Acss_ACtrlGroup>(sql, model, trans);
-                    var agroup = res.FirstOrDefault<ALROREN.AM.Entity.Acss_ACtrlGroup>();
+                    // The id comes from the insert itself, so it is the new group's even when
+                    // other rows share its GroupName.
+                    int newID = newIDs[0];
                     if (model.CtrlNos != null && model.CtrlNos.Count > 0)
                     {
                         // Each number in CtrlNos has its controller pointed at the new group; a
                         // number that matches no controller updates nothing and raises no error.
                         foreach (string ctrl in model.CtrlNos)
                         {
-                            sql = " update Acss_Controller set AGroupID=@AGroupID  where ControllerNo = @ControllerNo ";
-                            conn.Execute(sql, new { AGroupID = agroup.AutoID, ControllerNo = ctrl }, trans);
+                            string sql = " update Acss_Controller set AGroupID=@AGroupID  where ControllerNo = @ControllerNo ";
+                            conn.Execute(sql, new { AGroupID = newID, ControllerNo = ctrl }, trans);
                         }
                     }
 
